While sell rates are worked out for a cost schedule item and its spread result, the shared rate dictionary starts at whatever size it was handed over with and regrows repeatedly as rates are written into it. With many resources, that means avoidable allocation and rehashing on a path run for each item. Filling it should not need repeated regrowth. The rates, and the dictionary instance that receives them, must stay the same.

The constructor stores the incoming rate dictionary as given, and the generator and applicator then write their rates into that same instance. Nothing here tells the dictionary how many rates to expect, although the constructor also receives every resource, grouped by type. If the dictionary arrives empty, it has to discover its size through growth, and each growth step allocates new storage and redistributes the entries already there. This context belongs to one cost schedule item and spread result, so the cost probably recurs many times in a full calculation.

The fix is to add up the lengths of the resource arrays and reserve that much room in the dictionary before anyone writes to it. I can't swap in a new, larger dictionary, because the existing comment makes it clear that the instance passed in is the one that becomes the result. EnsureCapacity enlarges that instance in place and keeps its entries. Indexing the resources by type in an array would be the other obvious target, but that adds set-up work to every context to save a few cheap lookups, so I see less to gain there.

Take an empty dictionary and two types holding 40 and 20 resources, with one rate written for each. Under the present lines, and with the usual growth steps of the current .NET implementation, storage goes through 3, 7, 17, 37 and 89 slots, copying 64 entries along the way. With the new lines the count is 60, storage is allocated once at 71 slots, and no entry is copied. If the dictionary already holds rates for those same 60 resources, the reservation finds enough room and does nothing. That is why I reserve the resource total and not the total plus the current count: the keys are probably resource ids, so adding the two would often double the space for no reason.

The total is only a hint. If some resources never get a rate, a little room goes unused; if extra keys turn up, the dictionary grows as it does today. With no resources the request is for zero, which is harmless. A type mapped to a null array counts as nothing, so it does not start failing at construction. Both dictionaries themselves are now used in the constructor, so passing null for either would fail there; I expect the context builder always supplies them, but that should be checked. EnsureCapacity also needs .NET Core 2.1 or .NET Standard 2.1 at least, so the project's target has to be confirmed.

A test should pin down that CurrentResourceSellRates is still the very instance passed in, and that rates already in it survive construction unchanged. It should cover an empty resource grouping and a null array too. The capacity gain itself suits an allocation benchmark better than a unit test, since exact slot counts belong to the runtime.

@@ -33,6 +33,11 @@
             // The dictionary is stored as given, not copied, so rates that the generator and
             // applicator write into it become the calculator's result.
             this.CurrentResourceSellRates = currentResourceSellRates;
+
+            // About one rate per resource is expected, so room for all of them is reserved up front.
+            // Otherwise the dictionary regrows and rehashes several times while it is being filled.
+            currentResourceSellRates.EnsureCapacity(CountResources(resourcesByResourceType));
+
             this.CostScheduleItemCalculationModel = costScheduleItemCalculationModel;
             this.SpreadResult = spreadResult;
             this.SpreadValueFromUnusedResourceTypes = spreadValueFromUnUsedResourceTypes;
@@ -40,6 +45,27 @@
             this._resourcesByResourceType = resourcesByResourceType;
         }
 
+        /// <summary>
+        /// Adds up the resources of all types. The total is only a sizing hint for the sell rates, so
+        /// it does not matter if some of the resources never get a rate.
+        /// </summary>
+        private static int CountResources(Dictionary<ResourceType, IUpdatableResource[]> resourcesByResourceType)
+        {
+            var resourceCount = 0;
+
+            foreach (var resourcesForType in resourcesByResourceType)
+            {
+                // A type without an array adds nothing to the total.
+                resourceCount += resourcesForType.Value?.Length ?? 0;
+            }
+
+            return resourceCount;
+        }
+
+        /// <summary>
+        /// The dictionary that was passed in, with its existing rates kept and room reserved for the
+        /// rates still to be written.
+        /// </summary>
         public Dictionary<Guid, decimal> CurrentResourceSellRates { get; }
 
         /// <summary>
